The handling of `obtain_ids` in `ArenaHistoryTopAward_Re` is harder to follow than its job warrants. The count is written from two separate branches, every loop manages its counter by hand under a different name, and the printing code puts the one-line null case after the long one. Both field methods also chain `else` after branches that have already returned. Please simplify this so each step reads at a glance and the count is written in one place. The bytes written, the values read back and the printed text must stay exactly as they are, null and empty lists included.

The logic around `obtain_ids` is small, but it is spread over more branches than it needs. When writing, the code asks whether the list is null, writes the count and the elements in one branch, and writes a literal 0 in the other. Both branches do the same first step, which is to put a count on the stream, so the format rule "count, then that many ints" is stated twice. Anyone changing how the count goes out has to remember both calls to `compact_uint32`.

The loops add to this. Writing uses `index`, reading uses `i` and printing uses `iter`, each declared above a `while` and incremented at the bottom of the body. They all walk a range from zero upwards, which is what a `for` header says in one line. The reading loop also sets `__x__` to 0, overwrites it straight away with `unmarshal_int()`, and only then adds it to the list, so the initial value never matters.

For writing, I want to work out the count first: the list's `Count` when there is a list, otherwise 0. One `compact_uint32` call then covers both cases, and a `for` loop up to that count writes the elements. With a null list the count is 0, the loop condition fails at once and the list is never indexed, so the null check does not have to wrap the loop. That is the one spot where flattening could have introduced a null dereference, and the zero count rules it out.

Take a list holding 1 and 4. Today the non-null branch writes the count 2, then 1, then 4. With the count computed up front it is 2 again, and the same single call is followed by 1 and 4 in the same order. Take null: today the `else` branch writes 0 and nothing more, and afterwards the shared call writes 0 and the loop does not run. An empty list gives 0 by way of its own `Count`, as it does now. The bytes are therefore identical in all three cases, which matters because the other end of the connection presumably expects this layout.

One detail differs in form: the present loop reads `Count` again on every pass, while mine uses the value that was written. Nothing inside the loop alters the list, so the two agree. Using the written value also ties the number of elements directly to the number announced, which is the relationship the format depends on.

For reading, the loop becomes a `for` with a `uint` counter, because `__size__` is a `uint` and I want the comparison to stay between the same types. The body is a single `Add` of `unmarshal_int()`. The new list is still assigned before the loop starts, so a count of 0 still leaves an empty list and not null. If a read throws partway, the ids read so far are still sitting in the new list, just as they would be today. `ArenaTasks` passes `obtain_ids` straight on as `arenaHighRankAwardGotList`, so I keep it a plain `List<int>` that is freshly built on each read.

For printing, I put the null case first, since it is one line, and let the bracketed list follow in the `else`. The comma rule stays as it is: a comma goes before every element except the first. The list of 1 and 4 still prints as `[1,4]`, an empty list as `[]` and a missing list as `null`. I considered `string.Join` over the list, but the overload that accepts a sequence of ints is absent from older framework versions, and I don't know which one this project targets. A plain loop carries no such question and keeps appending directly to the builder.

In both field methods every matched branch ends in `return true`, so the `else` before the next test and the one before `return false` carry no information. I turn them into a plain `if` and a final `return false`. The names being compared are distinct strings, so at most one test can match, and an unknown name still falls through to false. A `switch` would also work, but it would re-indent the `item_bonus` branches, which have nothing wrong with them.

I also thought about a shared helper that takes a list and writes its count and elements. With only one list here it would have a single caller, and it would move the format away from the field it describes. If other messages want the same thing, it probably belongs beside the stream class, and that is a separate decision.

A test should pin the behaviour and not the shape of the code. It would marshal a null list, an empty list and one holding 1 and 4, check the stream contents, and read each back to confirm that null and empty both return as an empty list. It would also check the printed text for the same three inputs, and that an unrecognised field name returns false from both methods.

@@ -33,25 +33,16 @@
         __os__.marshal(this.item_bonus);
         return true;
       }
-      else if(fieldName == "obtain_ids")
+      if(fieldName == "obtain_ids")
       {
-        if(this.obtain_ids != null)
-        {
-          // For [1,4] this writes the count 2, then 1 and 4 in list order.
-          __os__.compact_uint32((uint)this.obtain_ids.Count);
-          int index = 0;
-          while(index < this.obtain_ids.Count)
-          {
-            __os__.marshal(this.obtain_ids[index]);
-            index++;
-          }
-        }
-        else
-          __os__.compact_uint32(0);
+        int count = this.obtain_ids != null ? this.obtain_ids.Count : 0;
+        // For [1,4] this writes the count 2, then 1 and 4 in list order.
+        __os__.compact_uint32((uint)count);
+        for(int i = 0; i < count; i++)
+          __os__.marshal(this.obtain_ids[i]);
         return true;
       }
-      else
-        return false;
+      return false;
     }
 
     protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
@@ -62,24 +53,17 @@
         this.item_bonus = (LANRAREL.Realm.GCostOrBonusResult)__os__.unmarshal(this.item_bonus);
         return true;
       }
-      else if(fieldName == "obtain_ids")
+      if(fieldName == "obtain_ids")
       {
         uint __size__ = __os__.uncompact_uint32();
         // Every read builds a new list, so earlier ids are dropped and a count of 0 yields an
         // empty list, not null.
         this.obtain_ids = new List<int>();
-        uint i = 0;
-        while(i < __size__)
-        {
-          int __x__ = 0;
-          __x__ = __os__.unmarshal_int();
-          obtain_ids.Add(__x__);
-          i++;
-        }
+        for(uint i = 0; i < __size__; i++)
+          this.obtain_ids.Add(__os__.unmarshal_int());
         return true;
       }
-      else
-        return false;
+      return false;
     }
 
     public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
@@ -89,22 +73,18 @@
       sb.Append(",serial:").Append(this.GetSerial());
       sb.Append(",item_bonus:").AppendEx(this.item_bonus);
       sb.Append(",obtain_ids:");
-      if(this.obtain_ids != null)
+      if(this.obtain_ids == null)
+        sb.Append("null");
+      else
       {
         sb.Append('[');
-        int iter = 0;
-        while(iter < this.obtain_ids.Count)
+        for(int i = 0; i < this.obtain_ids.Count; i++)
         {
-          if(iter != 0) sb.Append(',');
+          if(i != 0) sb.Append(',');
           // Ints are appended as plain numbers, so [1,4] prints as [1,4].
-          sb.Append(this.obtain_ids[iter]);
-          iter++;
+          sb.Append(this.obtain_ids[i]);
         }
         sb.Append("]");
-      }
-      else
-      {
-        sb.Append("null");
       }
       sb.Append("}}");
       return sb;
